When a second error is opened while the error dialog is still up, it takes over the window and the first caller's callback is lost. That request is never retried or closed.

Unanswered errors should instead wait and appear one after another, oldest first. An error with the same title, message and buttons as one still unanswered should not appear twice: one press answers every caller, running a repeated callback only once.

Choosing Top abandons all open errors, running each one's top callback but no finish callback. Clear should likewise discard waiting errors. A lone error must behave as now.

The dialog remembers exactly one answer. There is a single m_finishDel and a single m_topDel, and each Open* method calls setup and then assigns over whatever the field or fields it sets hold. The comment in OpenClose even says so: the callback replaces whatever an earlier Open* left. That is fine as long as errors arrive strictly one at a time, but nothing in these methods checks whether an earlier error is still waiting for the player.

Overlap is easy to reach. The network and resource error classes each create one of these dialogs and send all their errors through it, many with fixed title and text lookups per status or type. Loading code probably has several requests in flight, so when a connection drops, two failures can land before the player touches a button. The first caller then waits for a callback that no longer exists.

Take OpenRetry("Error", "Timeout", retryA) followed, before any press, by OpenRetry("Error", "Maintenance", retryB). Today the second call overwrites the window and sets m_finishDel to retryB. Pressing Retry runs retryB, and retryA is gone for good. With the new lines the window keeps showing "Timeout"; Retry runs retryA, then "Maintenance" comes up, and its Retry runs retryB.

The smallest repair would be to combine the delegates with += and keep showing the newest text. I reject that because the callbacks belong to different questions. A Close answer to one message should not count as a Retry for another, and the player would never get to read the first message. The callbacks have to travel with the title, message and button set they were given for, which is why I group them in one ErrorRequest.

A plain queue has its own problem, though. If five requests fail with the same physical error, the player would have to press Retry through five identical windows. So a request with the same title, message and ButtonType as one still unanswered joins it instead of lining up. Two calls of OpenRetry("Error", "Timeout", ...) with retryA and retryB give one window, and one press runs retryA and then retryB. If the button set differs, the error stays separate, because the choices offered are not the same.

Sharing needs care when the very same callback arrives twice. A caller that keeps reporting its error while the window is up gets one run today, since each assignment replaces the last. Adding blindly would run it once per report. addDel therefore skips a delegate that is already in the list, and skips null, so callers who pass no callback stay valid and need no check at run time.

The decision to show something rests on IsActive, not on m_current. If the window were ever hidden by some route other than onFinish, m_current could still point at an error nobody can answer, and joining new callbacks to it would strand them. For the same reason open only compares against m_current while the window is up. Otherwise the error goes into m_waiting and showNext brings up the oldest one straight away.

onFinish keeps its order: hide first, let go of the stored state, then call back. Setting m_current to null before running the callbacks matters just as clearing m_finishDel does now. A retry that fails immediately and opens the same error again must get a fresh request, not be added to a list that is being walked. Because that request is already detached, walking its FinishDels with ForEach is safe.

After the callbacks, onFinish shows the next waiting error only if the window is still down. A callback may have opened an error itself, and open will then already have called showNext. Since open always adds to the end of m_waiting before showing, such a reopened error goes behind the ones already waiting, which keeps the order fair. With an empty list the reopened error appears at once, as it does today.

A callback that throws is worth a thought as well. It would skip the showNext at the end of onFinish and leave errors waiting behind a hidden window. I do not want to swallow the exception, and I do not need to: the next open finds IsActive false and shows the oldest waiting error, so the dialog recovers with the next report and never gets stuck for good.

Top is different because it ends in AppSceneManager.JumpTop. Retrying old requests or showing further errors after leaving makes no sense, so every open error is abandoned together. Each may carry its own topDel, however, and that caller is being abandoned just as much as the one on screen. onTop therefore collects the current and waiting requests first, then calls Clear and OnFinish, and then runs all top callbacks in order before the jump. With a single error this is the same sequence as now.

Clear is public, and today it guarantees that no stored finish callback runs afterwards. If it touched only the error on screen, that guarantee would break as soon as others were waiting. So it empties the FinishDels of the current request and discards m_waiting. It still does not hide the window, and it leaves TopDels alone, which onTop relies on. This is also what stops onFinish from bringing up another error in the middle of a jump.

The public signatures stay as they are, so existing calls compile unchanged, including those that omit topDel. What a caller can notice is that its error may appear later than the call, and that IsActive stays true while further errors follow. It does drop to false while finish callbacks run, just as it does now. The network and resource dialogs still hold separate instances, so ordering between the two is outside this work.

A test should pin down the two-message case with retryA and retryB, the shared case where one press runs both, and the same delegate passed twice running once. It should also cover a finish callback that reopens the same error, both alone and with another error waiting. For Top, I would check with one error showing and one waiting that both top callbacks run, no finish callback does, and the window stays hidden. Finally, Clear followed by Close or Retry should run nothing and show nothing further.

@@ -1,10 +1,11 @@
 /*
  * A reusable error dialog. Create builds one simple error dialog, attaches this component to its
  * UI object and prepares four button sets whose list positions match ButtonType, then hides the
- * window. Each Open* method shows the window with a title, a message and exactly one button set,
- * and stores the callbacks. Close and Retry go through OnFinish, which hides the window and runs
- * the stored finish callback once. Top drops that callback, runs the top callback and jumps to the
- * top scene.
+ * window. Each Open* method asks for an error with a title, a message, exactly one button set and
+ * its callbacks. One error is on screen at a time and the others wait in order; an error equal to
+ * an unanswered one shares its window. Close and Retry go through OnFinish, which hides the window,
+ * runs the finish callbacks of that error once and shows the next one. Top abandons all errors
+ * without their finish callbacks, runs their top callbacks and jumps to the top scene.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,28 @@
 
 public class LoadingRequestDialogError : LoadingRequestDialog
 {
-    Action m_finishDel;
-    Action m_topDel;
+    /// <summary>
+    /// An error that has not been answered yet. Callers reporting the same error share one
+    /// request, so it can hold several callbacks of each kind.
+    /// </summary>
+    class ErrorRequest
+    {
+        public string Title;
+        public string Message;
+        public ButtonType Type;
+        public readonly List<Action> FinishDels = new List<Action>();
+        public readonly List<Action> TopDels = new List<Action>();
+
+        public bool IsSame(string title, string msg, ButtonType type)
+        {
+            return Title == title && Message == msg && Type == type;
+        }
+    }
+
+    // The error on screen, and the ones behind it in the order they were asked for.
+    ErrorRequest m_current;
+    List<ErrorRequest> m_waiting = new List<ErrorRequest>();
+
     /// <summary>
     /// The values are indices into m_buttons in the order init adds them, and setup compares them
     /// with the list index. Changing either order shows the wrong buttons.
@@ -62,8 +83,8 @@
 
     void init()
     {
-        // Hooks onFinish in as FinishDel so every OnFinish ends by hiding the window and running
-        // m_finishDel.
+        // Hooks onFinish in as FinishDel so every OnFinish ends by hiding the window, running the
+        // finish callbacks of m_current and showing the next waiting error.
         FinishDel = onFinish;
         this.IsActive = false;
 
@@ -119,16 +140,21 @@
             return;
         }
 
-        // Clear comes first so the finish callback does not run when Top is chosen.
+        // The jump abandons the waiting errors too, so all of them are collected before Clear and
+        // OnFinish let go of them.
+        var abandoned = new List<ErrorRequest>(m_waiting);
+        if (m_current != null)
+        {
+            abandoned.Insert(0, m_current);
+        }
+
+        // Clear comes first so no finish callback runs and no waiting error comes up.
         Clear();
         OnFinish();
 
-        // The callback is copied and cleared before it is invoked, so it runs at most once.
-        var del = m_topDel;
-        m_topDel = null;
-        if (del != null)
-        {
-            del();
+        foreach (var request in abandoned)
+        {
+            request.TopDels.ForEach(del => del());
         }
 
         AppSceneManager.JumpTop();
@@ -138,14 +164,64 @@
     {
         IsActive = false;
 
-        // Clearing the field before invoking keeps a finish callback that reopens the dialog from
-        // losing the new callback it stores.
-        var del = m_finishDel;
-        m_finishDel = null;
-        if (del != null)
-        {
-            del();
-        }
+        // Clearing the field before invoking gives a finish callback that reopens the same error a
+        // new request instead of joining the one being answered.
+        var request = m_current;
+        m_current = null;
+        if (request != null)
+        {
+            request.FinishDels.ForEach(del => del());
+        }
+
+        // A finish callback may have opened the window again already.
+        if (!IsActive)
+        {
+            showNext();
+        }
+    }
+
+    void open(string title, string msg, ButtonType type, Action finishDel, Action topDel)
+    {
+        // m_current is joined only while the window is up. Behind a hidden window the callbacks
+        // would never be reached.
+        var request = m_waiting.Find(r => r.IsSame(title, msg, type));
+        if (request == null && IsActive && m_current != null && m_current.IsSame(title, msg, type))
+        {
+            request = m_current;
+        }
+        if (request == null)
+        {
+            request = new ErrorRequest { Title = title, Message = msg, Type = type };
+            m_waiting.Add(request);
+        }
+        addDel(request.FinishDels, finishDel);
+        addDel(request.TopDels, topDel);
+
+        if (!IsActive)
+        {
+            showNext();
+        }
+    }
+
+    static void addDel(List<Action> dels, Action del)
+    {
+        // A caller that reports its error repeatedly still gets a single call.
+        if (del != null && !dels.Contains(del))
+        {
+            dels.Add(del);
+        }
+    }
+
+    void showNext()
+    {
+        if (m_waiting.Count == 0)
+        {
+            return;
+        }
+
+        m_current = m_waiting[0];
+        m_waiting.RemoveAt(0);
+        setup(m_current.Title, m_current.Message, m_current.Type);
     }
 
     void setup(string title, string msg, ButtonType type)
@@ -175,32 +251,34 @@
             }
         }
     }
+    /// <summary>
+    /// Drops every finish callback stored so far. The error on screen stays, waiting ones are
+    /// discarded.
+    /// </summary>
     public void Clear()
     {
-        m_finishDel = null;
+        if (m_current != null)
+        {
+            m_current.FinishDels.Clear();
+        }
+        m_waiting.Clear();
     }
 
     public void OpenClose(string title, string text, Action finishDel)
     {
-        setup(title, text, ButtonType.Close);
-        // The callback is stored after setup, replacing whatever an earlier Open* left.
-        m_finishDel = finishDel;
+        open(title, text, ButtonType.Close, finishDel, null);
     }
     public void OpenRetry(string title, string text, Action del)
     {
-        setup(title, text, ButtonType.Retry);
-        m_finishDel = del;
+        open(title, text, ButtonType.Retry, del, null);
     }
     public void OpenRetryTop(string title, string text, Action retryDel, Action topDel = null)
     {
-        setup(title, text, ButtonType.RetryTop);
         // Retry runs retryDel through onFinish. Top runs topDel and then jumps to the top scene.
-        m_finishDel = retryDel;
-        m_topDel = topDel;
+        open(title, text, ButtonType.RetryTop, retryDel, topDel);
     }
     public void OpenTop(string title, string text, Action topDel = null)
     {
-        setup(title, text, ButtonType.Top);
-        m_topDel = topDel;
+        open(title, text, ButtonType.Top, null, topDel);
     }
 }
